Saving a menu fails on several legitimate edge cases. Updating an inactive or soft-deleted menu throws because the stored row is never found, so neither can be switched back on. Creating a menu as inactive inserts it and then throws, which invites a retry and a duplicate. Clearing ModifiedBy throws, and clearing the menu type produces a broken statement. These saves should work, with cleared values stored as NULL. Editing a deleted menu without restoring it should still be refused, and a missing menu should give a message naming its EntryID. Ordinary lookups must keep hiding inactive and deleted menus.

The lookup by EntryID selects only rows with IsActive = 1 and IsDeleted = 0. That is a sensible rule for anything that shows menus, but MenuMasterUpdate and MenuMasterCreate both borrow it and call First() on the result. For them the filter answers the wrong question. They need to know what is stored under an ID, not whether it should be displayed.

In the update the effect is one-way. The method has clauses for IsActive and IsDeleted, and each can write either bit. But the stored row it compares against has always passed the filter, so it is always active and not deleted. The only flag changes that can happen are deactivating and deleting. Once a menu is inactive, no call to this method can reach it again.

Take a menu with EntryID 7, stored inactive, and an incoming object with IsActive set to true. Today the select ends in "IsActive = 1 and IsDeleted = 0 and EntryID = 7", returns nothing, and First() throws an InvalidOperationException that says nothing about menus. With an unfiltered read, the stored false differs from the incoming true, the clause ",IsActive=" plus Constants.BITYES is built, and the menu comes back.

The create path is worse, because the failure comes after the insert. If the caller asks for an inactive menu and Utils.M returns 41, the row is already there. The filtered read of 41 finds nothing and First() throws. The caller sees an error for a save that succeeded, and the natural reaction is to try again, which leaves a second copy. Reading 41 without the filter returns the inactive row, which is what the method promises.

The simplest idea would be to drop the filter from MenuMaster(int EntryID) itself. I don't want that. It is public, and callers probably rely on it to hide inactive and deleted menus, so loosening it would change what they display. A public overload with a flag would work, but this class already tells its listing overloads apart by argument shape alone, and one more would make them easier to confuse. A private read, MenuMasterAnyState, used only by the two save methods, keeps the public result exactly as it is.

I have it return a list, like the lookups beside it, so the save methods decide what an empty result means. In the update it means the caller named a menu that does not exist. In the create it means the insert returned an ID that leads nowhere. Those deserve different messages, and both should carry the ID. I keep InvalidOperationException for both, since that is what First() throws on an empty list today, and a caller catching that type still catches it.

Removing the filter from the update raises the question of soft-deleted rows. Today editing one always fails. Restoring it should become possible, but quietly changing the page name of a menu that stays deleted helps nobody and probably hides a mistake. So if the stored row is deleted and the incoming object also says deleted, the update throws an InvalidOperationException with a clear text. If the incoming object does not say deleted, the save goes ahead and the IsDeleted clause clears the flag.

Null matters there. The IsDeleted clause writes Constants.BITYES only for true and Constants.BITNO for anything else, so a null IsDeleted already means "not deleted" when it is written. The guard tests for true on both sides and therefore agrees with it: a null on a deleted row restores it. I want a comment at that comparison, because it is a consequence a reader could easily miss.

One risk deserves plain words. If someone opens a menu, another person deletes it, and the first then saves the old object with IsDeleted false, that save now restores the menu where it used to throw. The method cannot tell a stale object from a deliberate restore, since both carry the same values. Refusing would make restoring impossible, so I accept it. Inactive rows behave the same way with a stale IsActive true.

The two cleared ids belong to the same problem of saves failing on values that can legitimately occur. If the stored ModifiedBy is 12 and the incoming one is null, they differ, and reading .Value on the null throws. I write NULL instead. Keeping 12 would be the other choice, but it would credit this save to the previous person. Recording nobody is more honest when the caller supplies nobody.

MenuTypeMstEntryID fails differently. The value is simply concatenated, so going from 3 to null yields ",MenuTypeMstEntryID=" with nothing after the equals sign. The statement is then malformed and the database has to reject it. With the new lines the clause becomes ",MenuTypeMstEntryID=NULL". A type changing from 3 to 5 still gives ",MenuTypeMstEntryID=5". I compare with null rather than use HasValue, so the line does not depend on how the property is declared.

Whether the ModifiedBy and menu type columns accept NULL still has to be checked against the table. If one does not, the database will refuse the update with an error about that column, which is still a better answer than a nullable access failure or a syntax error. For ordinary values both clauses have the same text as now.

Several comments become false and have to move with the code: the file header, which says both save methods depend on the active, non-deleted lookup, the remark that a differing ModifiedBy must carry a value, and the one explaining why the re-read throws. The summaries of both methods should also state the new behaviour. As for the rest of the class, I know CRUD has a public parameterless constructor, and a private static method does not touch it.

Tests should pin both sides. Reactivating an inactive menu and restoring a deleted one must succeed, editing a deleted one that stays deleted must throw, and an unknown EntryID must throw with that number in the text. Creating with IsActive false must return the new row and leave exactly one behind. Clearing ModifiedBy and the menu type must store NULL. Finally, MenuMaster(int EntryID) must still return an empty list for inactive and deleted rows, because that is the promise most easily broken by a later simplification.

@@ -4,8 +4,10 @@
  * menu type see only rows with IsActive = 1 and IsDeleted = 0. The listing overloads pass their
  * arguments to MenuMaster.ALL or ALLWithCalculatedFields, which build the text. MenuMasterUpdate
  * reads the stored row by EntryID and writes only the fields that changed, while MenuMasterCreate
- * inserts through Utils.M and reads the new row back by the returned ID, so both depend on that
- * active, non-deleted lookup succeeding.
+ * inserts through Utils.M and reads the new row back by the returned ID. Both of them read through
+ * MenuMasterAnyState, which applies no IsActive or IsDeleted filter. An inactive menu can therefore
+ * be edited or switched on again, a soft-deleted one can be restored, and a menu that is created
+ * inactive is still handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,22 @@
         public static async Task<List<MenuMaster>> MenuMaster(int EntryID)
         {
             // Deactivated or soft-deleted rows are filtered out, so a caller that takes First() of
-            // the result throws for them.
+            // the result throws for them. The save methods below use MenuMasterAnyState instead.
             var response = await Utils.V("select * from MenuMaster where IsActive = 1 and IsDeleted = 0 and EntryID = " + EntryID.ToString());
             return DTO.MenuMaster(response);
         }
+
+        /// <summary>
+        /// Reads the row with this EntryID whatever its IsActive and IsDeleted flags are. The list
+        /// is empty only when no such row is stored. It serves the save methods, which must know
+        /// what the table holds; anything that displays menus should use the filtered lookup above.
+        /// </summary>
+        private static async Task<List<MenuMaster>> MenuMasterAnyState(int EntryID)
+        {
+            var response = await Utils.V("select * from MenuMaster where EntryID = " + EntryID.ToString());
+            return DTO.MenuMaster(response);
+        }
+
         public static async Task<List<MenuMaster>> MenuMaster(string MenuMasterName, int MenuTypeMstEntryID)
         {
             // Apostrophes in the name are doubled so the value stays inside its quoted literal;
@@ -90,19 +104,37 @@
         /// Diff-based update: compares the stored row with the incoming one over ModifiedBy,
         /// MenuMasterName, MenuTypeMstEntryID, Parent_ID, ModuleName, PageName, Window_ID,
         /// EntryID_For_Report, the two requirement flags, IsActive and IsDeleted. Only the fields
-        /// that differ are written, each as a comma-prefixed clause.
-        /// </summary>
+        /// that differ are written, each as a comma-prefixed clause. Inactive rows can be updated
+        /// like active ones. A soft-deleted row is accepted only when the update restores it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row has this EntryID, or the row is deleted and the update leaves it deleted.
+        /// </exception>
         public static async Task<int> MenuMasterUpdate(MenuMaster MenuMaster, DateTime CreatedOn, string TimeZone, string UserLocalTime)
         {
-            // First throws InvalidOperationException if no active, non-deleted row has this
-            // EntryID.
-            MenuMaster mcurrentuser_0 = (await CRUD.MenuMaster(MenuMaster.EntryID)).First();
+            // The stored row is read whatever its flags are. With the filtered lookup the IsActive
+            // and IsDeleted comparisons below could only ever switch a menu off.
+            List<MenuMaster> storedRows = await CRUD.MenuMasterAnyState(MenuMaster.EntryID);
+            if (storedRows.Count == 0)
+            {
+                throw new InvalidOperationException("No menu exists with EntryID " + MenuMaster.EntryID);
+            }
+            MenuMaster mcurrentuser_0 = storedRows.First();
+
+            // Changing a deleted menu that stays deleted is refused, so that an edit does not
+            // disappear into a row that no lookup returns.
+            if (mcurrentuser_0.IsDeleted == true && MenuMaster.IsDeleted == true)
+            {
+                throw new InvalidOperationException("The menu with EntryID " + MenuMaster.EntryID + " is deleted and must be restored before it can be changed");
+            }
+
             string str_1 = "";
 
-            // A differing ModifiedBy must carry a value, because .Value is read.
+            // A cleared ModifiedBy is written as the keyword NULL. Keeping the old value would
+            // credit this save to whoever made the previous one.
             if (mcurrentuser_0.ModifiedBy != MenuMaster.ModifiedBy)
             {
-                str_1 += ",ModifiedBy=" + MenuMaster.ModifiedBy.Value;
+                str_1 += ",ModifiedBy=" + (MenuMaster.ModifiedBy.HasValue ? MenuMaster.ModifiedBy.Value.ToString() : "NULL");
             }
             if (mcurrentuser_0.MenuMasterName != MenuMaster.MenuMasterName)
             {
@@ -112,8 +144,11 @@
             }
             if (mcurrentuser_0.MenuTypeMstEntryID != MenuMaster.MenuTypeMstEntryID)
             {
-                // MenuTypeMstEntryID is appended as its plain value, with no valNull conversion.
-                str_1 += ",MenuTypeMstEntryID=" + MenuMaster.MenuTypeMstEntryID;
+                // MenuTypeMstEntryID is appended as its plain value, with no valNull conversion. A
+                // cleared type is written as the keyword NULL, because an empty value would leave
+                // nothing after the equals sign. For example, a type changing from 3 to none adds
+                // ',MenuTypeMstEntryID=NULL'.
+                str_1 += ",MenuTypeMstEntryID=" + (MenuMaster.MenuTypeMstEntryID != null ? MenuMaster.MenuTypeMstEntryID.ToString() : "NULL");
             }
             if(mcurrentuser_0.Parent_ID != MenuMaster.Parent_ID)
             {
@@ -152,6 +187,8 @@
             {
                 str_1 += ",IsActive=" + (MenuMaster.IsActive == true ? Constants.BITYES : Constants.BITNO);
             }
+            // For a deleted row this is the clause that restores it. A null IsDeleted counts as
+            // "not deleted" here, so it restores the row just as false does.
             if (mcurrentuser_0.IsDeleted != MenuMaster.IsDeleted)
             {
                 str_1 += ",IsDeleted=" + (MenuMaster.IsDeleted == true ? Constants.BITYES : Constants.BITNO);
@@ -172,8 +209,12 @@
 
         /// <summary>
         /// Builds parallel column and value lists, one comma-prefixed pair for each non-null
-        /// property. It inserts through Utils.M and returns the row re-read by the returned ID.
-        /// </summary>
+        /// property. It inserts through Utils.M and returns the row re-read by the returned ID,
+        /// including when the menu is created inactive or deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row can be read back under the ID that the insert returned.
+        /// </exception>
         public static async Task<MenuMaster> MenuMasterCreate(MenuMaster MenuMaster, DateTime CreatedOn, string TimeZone, string UserLocalTime)
         {
             string ColumnNames_1 = "";
@@ -316,9 +357,15 @@
             // 'MenuMasterName,MenuTypeMstEntryID,MakerCheckerRequired,WindowsActionRequired,IsActive,IsDeleted'
             // against the two valNull texts, then 0, 0, 1, 0.
             int ID = await Utils.M("dbo.MenuMaster", ColumnNames_1.Substring(1), ColumnValues_2.Substring(1));
-            // The re-read uses the active, non-deleted filter, so First throws if the new row was
-            // created inactive or deleted.
-            return (await CRUD.MenuMaster(ID)).First();
+            // The re-read ignores the flags. The row is already inserted at this point, so failing
+            // for a menu created inactive would report an error for a save that succeeded and
+            // invite a second insert.
+            List<MenuMaster> createdRows = await CRUD.MenuMasterAnyState(ID);
+            if (createdRows.Count == 0)
+            {
+                throw new InvalidOperationException("The new menu could not be read back with EntryID " + ID);
+            }
+            return createdRows.First();
         }
 
         public static async Task<int> MenuMasterDelete(MenuMaster MenuMaster)
